The app is always shown in the light theme. The constructor forces it, and any theme change is immediately turned back to light, so code that asks for dark mode cannot keep it. We want the theme to be selectable on `App`: light, dark, or following the system. It should be settable before startup or while the app is running, with light staying the default. Colours read through `App.Colors` should follow the theme too: when dark is in effect, a resource with the same key plus `Dark` is used if it exists, otherwise the ordinary entry. Remembering the choice between starts is not needed.

The constructor assigns `AppTheme.Light` to `Current.UserAppTheme` and then subscribes to `RequestedThemeChanged` with a handler that assigns the same constant again. The first assignment sets the starting theme, and the handler makes it permanent. If some page sets `Application.Current.UserAppTheme` to `AppTheme.Dark`, the requested theme changes, the event fires, and the handler puts light back. Dark mode is therefore not just missing an entry in a settings page; this class actively undoes it.

The cause is that the wanted theme exists only as a literal, written twice. What I need is one place that holds the choice, with both the startup assignment and the handler reading from it. I add a static `Tema` property on `App`, backed by a field that starts at `AppTheme.Light`. Static fits the way shared state is already exposed here, since `LocalDB` is a static property on the same class and view models already reach it as `App.LocalDB`.

For the type I reuse `AppTheme` rather than declaring an enum of my own. It already has the three values I need: `Light`, `Dark` and `Unspecified`, where the last one, assigned to `UserAppTheme`, means the platform setting decides. A boolean for dark mode would be shorter but could not express following the system, and a separate enum would only need mapping back to this one.

Dropping the handler and leaving callers to set `UserAppTheme` themselves would be the smallest change, but the comment above the handler says a system switch would then override the forced theme. That protection matters just as much for someone who picks dark as for the light default, so the handler stays and reapplies the chosen value instead of the constant. When the choice is `Unspecified`, reapplying it assigns the value that is already there, so a system switch goes through untouched. The setter stores the new value before applying it, which matters because the handler may run during that very assignment and has to see the new choice, not the old one.

The setter can also run before any app instance exists, for example from startup code that decides the theme early. At that moment `Current` is null, so the small method that applies the theme checks for that and does nothing; the constructor calls the same method after `InitializeComponent` and picks up the stored value. The constructor keeps no parameters, which matters because the app is registered with `UseMauiApp<App>()`. Once the app is running, the setter touches the UI directly, so it belongs on the UI thread, and I say so in its comment.

The theme alone is not enough, because `Colors` hands out palette entries to code by plain key. `Primary` asks `GetColorFromResource` for "Primary" and gets whatever that entry holds, whatever the theme. A page built in code would then keep its light shades on a dark background. Markup can choose between two values with an app theme binding, but a getter returning a `Color` has no such means, so the choice has to be made inside the lookup.

I settle on a naming convention: while dark is in effect, the lookup tries the key followed by `Dark` and falls back to the plain key if there is no such entry. The alternative of swapping the neutral entries, so that `White` returns black in dark mode, is wrong, because a caller that wants white text on a coloured button really does want white. With the suffix, the palette decides entry by entry, and every entry without a dark variant looks as it does today. It also avoids adding a second property for each colour and making every caller pick one.

Take a palette where "Gray950" is #141414 and "Gray950Dark" is #F0F0F0. Under the present lines `App.Colors.Gray950` is #141414 in every case, because only the plain key is ever looked up. Under the new lines it is still #141414 with `Tema` at its default, and #F0F0F0 once `Tema` is `AppTheme.Dark`. If "Gray950Dark" is absent, dark gives #141414 as well. If neither key exists the result is still black, as the starting value of `color` already provides, and an entry of another type still fails on the cast.

To decide whether dark is in effect I look at the stored choice first and consult `RequestedTheme` only when the choice is `Unspecified`. Reading `RequestedTheme` alone would be shorter, but between the creation of the app and the point where the constructor applies the theme, it reports the system's setting. On a device in dark mode, a colour read while the resources are loading could then come back as the dark variant although the app is meant to be light. Checking the field first keeps the default behaviour the same in that window too.

Two limits are worth stating. The getters return a value at the time of the read, so a colour already assigned to a control stays as it is until the code reads it again; a page that wants to switch live can listen to `RequestedThemeChanged`. The choice is also held only in memory, so every start begins in light unless startup code sets it. Saving it would mean choosing a storage key and a place in the settings UI, which is a separate decision. Whether the existing pages look right in dark still has to be checked, which is another reason to leave light as the default.

Several comments become false with this and need to move along. The header says the app is pinned to the light theme, the handler comment speaks of the forced light theme, and the summary on `GetColorFromResource` says a missing key returns black, which now holds only when the plain key is missing after any dark variant has been tried. The convention itself goes on the `Colors` class, because whoever adds a palette entry has to know it.

A test should pin the default first: a fresh app has `UserAppTheme` at `Light`, and a colour with a dark variant present still gives its plain entry. Then, with `Tema` set to `Dark`, `UserAppTheme` stays `Dark` after the event has fired, a key with a variant gives the variant, and one without gives its plain entry. A third case sets `Tema` to `Unspecified` and checks that `UserAppTheme` is left at that value. Because the property is static, each of these tests has to put it back to `Light` afterwards, or the choice carries over into the next one.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app's shared state and first screen. The constructor creates the local database,
- * loads the XAML resources, pins the app to the light theme and shows the splash page. The nested
- * Colors class reads palette entries by key from the current application resources.
+ * loads the XAML resources, applies the theme chosen in Tema (light unless changed) and shows the
+ * splash page. The nested Colors class reads palette entries by key from the current application
+ * resources, preferring an entry's dark variant while the dark theme is in effect.
  * CategorieProdotto exposes product categories taken from VelvotoValoriTabelle.
  */
 namespace Clienti;
@@ -18,8 +19,16 @@
     /// Assigned in the App constructor, so it is null if read before the app instance exists.
     /// </summary>
     public static LocalDatabase LocalDB { get; set; } = null!;
+    /// <summary>
+    /// Palette entries for use from code. To give an entry another shade in the dark theme, add a
+    /// resource with the same key followed by "Dark", for example "Gray100Dark". Entries without
+    /// such a resource are the same in both themes. A color already assigned to a control does not
+    /// change with the theme until it is read again.
+    /// </summary>
     public static class Colors
     {
+        private const string SuffissoScuro = "Dark";
+
         public static Color Primary
         {
             get => GetColorFromResource("Primary");
@@ -86,19 +95,51 @@
         }
 
         /// <summary>
-        /// If the key is missing, this returns black. If the key holds something other than a
-        /// Color, the cast throws. The lookup only finds entries after InitializeComponent has
-        /// loaded the resources.
+        /// While the dark theme is in effect, the key followed by "Dark" is tried first, and the
+        /// plain key is used if there is no such entry. If the plain key is missing too, this
+        /// returns black. If the entry found holds something other than a Color, the cast throws.
+        /// The lookup only finds entries after InitializeComponent has loaded the resources.
         /// </summary>
         private static Color GetColorFromResource(string resource)
         {
             Color color = Color.FromRgb(0, 0, 0);
-            if (Application.Current.Resources.TryGetValue(resource, out var res))
+            var resources = Application.Current.Resources;
+            if (TemaScuroAttivo && resources.TryGetValue(resource + SuffissoScuro, out var scuro))
+            {
+                color = (Color)scuro;
+            }
+            else if (resources.TryGetValue(resource, out var res))
             {
                 color = (Color)res;
             }
             return color;
         }
+    }
+
+    private static AppTheme tema = AppTheme.Light;
+
+    /// <summary>
+    /// Theme the app is shown in, light by default. Dark forces the dark theme and Unspecified
+    /// follows the system setting. It can be set before the app instance exists, in which case the
+    /// constructor applies it, or later from the UI thread. The choice is not saved between starts.
+    /// </summary>
+    public static AppTheme Tema
+    {
+        get => tema;
+        set
+        {
+            // Stored first, because applying it can run the RequestedThemeChanged handler.
+            tema = value;
+            ApplicaTema();
+        }
+    }
+
+    // The system theme counts only when the choice is to follow it. Before the constructor has
+    // applied the choice, RequestedTheme alone would still report the system theme.
+    private static bool TemaScuroAttivo
+    {
+        get => tema == AppTheme.Dark
+            || (tema == AppTheme.Unspecified && Application.Current.RequestedTheme == AppTheme.Dark);
     }
 
     public static List<Artikelgruppe> CategorieProdotto
@@ -108,14 +149,25 @@
         get => VelvotoValoriTabelle.GARSARIA_CategorieProdotto?.ToList();
     }
 
+    private static void ApplicaTema()
+    {
+        // Before the app instance exists there is nothing to update; the constructor applies the
+        // stored choice later.
+        if (Application.Current != null)
+        {
+            Application.Current.UserAppTheme = tema;
+        }
+    }
+
     public App()
     {
         LocalDB = new LocalDatabase();
         // Loads the XAML resource dictionaries that the Colors lookups depend on.
         InitializeComponent();
-        Current.UserAppTheme = AppTheme.Light;
-        // Without this handler, a system theme switch would override the forced light theme.
-        RequestedThemeChanged += (s, e) => { Application.Current.UserAppTheme = AppTheme.Light; };
+        ApplicaTema();
+        // Without this handler, a system theme switch would override the chosen theme. When the
+        // choice is to follow the system, it only assigns the value that is already set.
+        RequestedThemeChanged += (s, e) => { ApplicaTema(); };
         MainPage = new SplashPage();
     }
 }
